The zone list shows quota and used space for each storage zone only, so anyone wanting to know how much space a multimedia database has overall must add the figures up by hand. Finish the list with a bold summary row, set apart by an empty row, giving total quota and total used space. Zones still starting should not count towards either total.

When the dialog shows a database, it loops over databaseInfo.Zones.Zone and hands each zone to showZone, then goes straight on to the camera contents. Nothing looks at the zones as a group. As the comment on showZone says, each zone gets one row with path, state, writable, quota and used space, so the sizes are there but never brought together. With several zones, the question of how full the whole database is means mental arithmetic.

I add a showZoneStatistic method and call it right after the zone loop, so its rows land below the last zone. It walks the zones itself and keeps two local totals. The alternative is to let showZone accumulate into fields as it goes, but then those fields would need a reset before every refill, and a forgotten reset would make the totals grow each time. A second short pass over the zones costs little and leaves showZone alone.

The totals must agree with what the rows show. A zone that is still starting displays only its path and the loading text, so adding its quota would give a sum that the visible figures do not explain; I skip it. Only positive quota and used values count. I sum bytes and divide by 1073741824 once at the end, which avoids adding up already rounded display values. State and writable mean nothing for a total, so those cells are empty strings, which keeps the sums in the fourth and fifth columns. A total of zero is also an empty cell.

Take two ready zones with quotas of 536870912 and 1610612736 bytes and 268435456 bytes used in each, plus a third zone still starting. Today the list ends with the third zone and gives no total. With the new method an empty row follows, then a bold row whose quota cell is 2.00 and whose used cell is 0.50, formatted with "N" and so subject to the culture's separators. If all zones are starting, or there are none, the summary row still appears with both size cells blank. A single ready zone simply has its own figures repeated.

One combination may look odd: a zone with no positive quota but some used space adds to the used total only, so used can exceed quota. I accept that, because leaving the zone out would hide space that is really occupied. The label comes from the MmDb.Summery resource, spelled that way, which probably serves the camera totals too. A test should pin down that starting zones are excluded, that the sums sit under quota and used space, and that a second refresh gives the same totals as the first; the totals being locals that start at zero is what ensures the last.

@@ -168,6 +168,7 @@
             {
                 this.showZone(zone);
             }
+            this.showZoneStatistic(databaseInfo);
 
             foreach (MdbContent content in databaseInfo.Contents.Content)
             {
@@ -177,6 +178,44 @@
 
             // Summary rows go last, after every camera has added into the totals.
             this.showCameraStatistic();
+        }
+
+        /// <summary>
+        /// Inserts an empty separator row, then a bold row with the total quota and used space.
+        /// Zones that are still starting are left out, because their rows show no sizes.
+        /// </summary>
+        private void showZoneStatistic(DatabaseInfo databaseInfo)
+        {
+            double quota = 0;
+            double used = 0;
+
+            foreach (MdbZone zone in databaseInfo.Zones.Zone)
+            {
+                if (zone.IsStartup)
+                {
+                    continue;
+                }
+                if (zone.Quota > 0)
+                {
+                    quota += (double)zone.Quota;
+                }
+                if (zone.UsedSpace > 0)
+                {
+                    used += (double)zone.UsedSpace;
+                }
+            }
+
+            this.lvZones.Items.Add(new ListViewItem(""));
+
+            ListViewItem item = new ListViewItem(Constants.GetString("MmDb.Summery"));
+            item.Font = new Font(item.Font, FontStyle.Bold);
+            this.lvZones.Items.Add(item);
+
+            item.SubItems.Add(""); // state
+            item.SubItems.Add(""); // writable
+            // Bytes become GiB, as in the zone rows.
+            item.SubItems.Add(quota > 0 ? (quota / 1073741824).ToString("N") : "");
+            item.SubItems.Add(used > 0 ? (used / 1073741824).ToString("N") : "");
         }
 
         /// <summary>
